When STL export is set to separate files, it creates every file whether or not it has anything in it. A model with no supports still gets its own support file once supports are split out. In binary this is a file with a header and a triangle count of zero. In ASCII it holds only the opening and closing text. Users who export many parts get a folder cluttered with empty files that slicers may reject. Callers need a way to have separate-files export leave out any file that would hold no triangles. Today's behaviour must remain the default.

In separate-files mode, ExecuteCore loops over StoredObjects and then over LinkedCopies. For each part it creates a main file, and a second support-only file whenever the settings have SeperateSupportFiles set. Both files are created with File.Create before anything is known about their content. The main file gets WriteBinary or WriteAscii with includeModels true and includeSupports set to the negation of the split flag. The support file gets includeModels false and includeSupports true. Nothing checks whether the chosen meshes or supports contain any triangles.

For a model that has no supports, the support file is therefore always written empty. In binary, WriteBinary puts out the 80-byte header and then the uint triangle count, which is zero, so the file is 84 bytes with no records. In ASCII, WriteAscii writes the opening line and the closing text with nothing in between. The same holds for a linked copy whose source model has no supports, because the copy's files are built from copy.GetSource(). In the rarer case where the meshes are split away from the supports and a model has no mesh triangles at all, the main file is empty in the same way.

I want to add an opt-in switch that suppresses such files in separate-files mode only. The settings object comes from elsewhere and is probably persisted, and I should not change a stored format. So the switch belongs on the exporter itself, as a public bool property, SkipEmptyFiles. It defaults to false, so every existing construction keeps its current behaviour. The import/export dialog, the upload panel and the resin exporter all build an StlExporter with the seven positional arguments, and none of them sets the new property. The upload panel and the resin exporter only call WriteBinary directly, which I do not touch. A caller that wants the cleaner folder can write an object initializer after the constructor call.

To decide whether a file would be empty, the obvious source of truth is ComputeTotals. WriteBinary already calls it with exactly the lists and flags it then iterates, because the triangle count it returns has to match the records written after the header. If I call it with the same single-element list and the same includeModels/includeSupports pair that the write call will receive, the count it reports is the count the file would hold. I add a small private helper, ShouldWriteFile, that returns true immediately when SkipEmptyFiles is off. Otherwise it calls ComputeTotals and returns whether triangleCount is above zero. It takes the same four leading arguments as the writers, so each call site passes the same values as the write it guards. That keeps the check from drifting away from what is actually written.

I considered walking GetChildren2 and ToChildList myself and testing GetTriangles().Length. The file already uses those calls in that way, so it would be possible. But it would duplicate logic ComputeTotals already owns. It would also need separate handling for the model meshes versus the supports, and for linked copies going through their source. If ComputeTotals ever counts differently, say by skipping hidden supports, a hand-rolled check could disagree with the header and create files it believes are non-empty that end up empty. Reusing ComputeTotals avoids that.

I also considered making the new behaviour unconditional. It is arguably what most users want, but files that used to appear would silently stop appearing. Anything downstream that expects a support file per model, such as a script pairing model and support files by name, would break. An option keeps that decision with the caller.

At each guarded site, the main-file File.Create is wrapped in an if on ShouldWriteFile, which means the using block is indented one level deeper for both the model loop and the linked-copy loop. For the support file, the existing if (GetSettings().SeperateSupportFiles) only gains a second operand. The ShouldWriteFile call sits after the && on purpose, so with splitting off it is never evaluated and no extra ComputeTotals pass happens. The support-file check passes includeModels false and includeSupports true, matching the WriteBinary/WriteAscii arguments inside that block. The main-file check passes true and the negated split flag, matching its writers.

Single-file mode is deliberately left alone. There the caller has named a single path and expects a file to exist there afterwards, even if every model is empty. Skipping it would leave the caller with a missing file and nothing to report. The property's doc comment says single-file mode ignores it, and the ExecuteCore else branch does not refer to it at all.

The file name bookkeeping needs a thought. MakeFileNameUnique is called with fileNames before the new check. That method probably records the name it hands back, so a skipped main file still reserves its name. A later part with the same sanitized name would then get the next unique variant, not the freed one. I think that is acceptable and arguably clearer: the numbering of files does not depend on which earlier parts happened to be empty. The support-suffix default is also still applied before the check. A model with no supports therefore still sets SeperateSupportFilesSuffix in the settings when it was empty, exactly as today. That default has to be in place for later parts that do have supports anyway.

The cost is one extra ComputeTotals pass per guarded file when the option is on, on top of the one the writer does itself. ComputeTotals probably only sums triangle array lengths and support counts, so this should be cheap next to writing the triangles. With the option off, the helper returns before calling it, so the default path costs nothing extra.

Here is a concrete case: separate files, supports split, binary. There are two models, one with two supports and one with none, and SkipEmptyFiles is set. Today the directory ends up with four files, two main files and two support files, and the second support file is the 84-byte header-plus-zero-count file. With the option, the directory holds three files: both main files and only the first model's support file. With SkipEmptyFiles left at false, the same input still produces all four files, byte for byte as before.

A second case is a linked copy whose source has meshes but no supports, exported to ASCII with supports split and the option on. Today there is a main file with the source meshes shifted by the copy offset, plus a support file containing only the opening line and closing text. With the option, only the main file is created. If supports are not split, the main-file check uses includeSupports true. A copy whose source has supports but no mesh triangles still gets its main file, because the count covers both.

Comments need small repairs. The file header describes separate-files mode as giving each model and copy "its own file, plus a support-only file". I extend that sentence to say that with SkipEmptyFiles on, files that would hold no triangles are left out. The comment inside the model branch said the main file "always holds the model meshes". That is still true of the contents but now reads as if the file is always written, so I reword it to speak of the file when it is written. The linked-copy comment about following the same scheme remains accurate as is.

A test should pin down a few things. With the option off, the files created in separate-files mode are unchanged for a model without supports, including the empty support file. With it on, that support file is absent while the main file is present and identical. A model whose split main file would be empty gets only its support file. Linked copies follow their source's support situation. Single-file mode writes its file even when all inputs are empty. And the name of a skipped file is still reserved, so a same-named later part keeps its uniquified name.

@@ -1,7 +1,8 @@
 /*
  * Exports models and linked copies as STL, in binary or ASCII form as the settings choose. In
  * separate-files mode, ExecuteCore treats the path as a directory and gives each model and each
- * linked copy its own file, plus a support-only file when supports are split out; otherwise
+ * linked copy its own file, plus a support-only file when supports are split out; with
+ * SkipEmptyFiles on, any of those files that would hold no triangles is left out. Otherwise
  * everything goes into one file. WriteBinary and WriteAscii visit models and then linked copies,
  * writing meshes, supports or both, and report progress through Logger. The triangle writers shift
  * each vertex by the copy's offset and the negated machine origin, and can clamp negative Z to
@@ -29,6 +30,13 @@
     private HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// When true, separate-files mode creates no file that would hold zero triangles, such as the
+    /// support file of a model without supports. Off by default, so every file is still written
+    /// unless a caller turns this on. Single-file mode ignores it.
+    /// </summary>
+    public bool SkipEmptyFiles { get; set; }
+
+    /// <summary>
     /// A null list means the objects or linked copies are gathered through GetFilteredObjects and
     /// GetFilteredLinkedCopies with selectionOnly; a supplied list is used as it is.
     /// </summary>
@@ -60,6 +68,23 @@
     private void SetSettings(FExportStlSettings value)
     {
         settings = value;
+    }
+
+    /// <summary>
+    /// In separate-files mode, decides whether a file for these parts is created. With
+    /// SkipEmptyFiles off every file is written as before; with it on, a file is written only when
+    /// ComputeTotals finds at least one triangle for the same lists and flags the writer gets.
+    /// </summary>
+    private bool ShouldWriteFile(List<StlModel> models, List<FLinkedCopy> linkedCopies, bool includeModels, bool includeSupports)
+    {
+        if (!SkipEmptyFiles)
+        {
+            return true;
+        }
+        int triangleCount = 0;
+        int total = 0;
+        ComputeTotals(models, linkedCopies, includeModels, includeSupports, out triangleCount, out total);
+        return triangleCount > 0;
     }
 
     protected override void ExecuteCore()
@@ -100,20 +125,23 @@
                 // Places the suffix before the extension: with suffix S and extension E, "partE"
                 // becomes "partSE".
                 string supportFileName = fileName.Replace(extension, string.Concat(GetSettings().SeperateSupportFilesSuffix, extension));
-                using (Stream stream = File.Create(string.Concat(GetSourcePath(), FileSystemUtils.GetDirectorySeparator(), fileName)))
-                {
-                    if (GetSettings().Binary)
-                    {
-                        // The main file always holds the model meshes, and holds the supports only
-                        // when they aren't split into a file of their own.
-                        WriteBinary(stream, new List<StlModel> { model }, null, true, !GetSettings().SeperateSupportFiles, true);
-                    }
-                    else
-                    {
-                        WriteAscii(stream, new List<StlModel> { model }, null, true, !GetSettings().SeperateSupportFiles);
-                    }
-                }
-                if (GetSettings().SeperateSupportFiles)
+                if (ShouldWriteFile(new List<StlModel> { model }, null, true, !GetSettings().SeperateSupportFiles))
+                {
+                    using (Stream stream = File.Create(string.Concat(GetSourcePath(), FileSystemUtils.GetDirectorySeparator(), fileName)))
+                    {
+                        if (GetSettings().Binary)
+                        {
+                            // When written, the main file holds the model meshes, and holds the
+                            // supports only when they aren't split into a file of their own.
+                            WriteBinary(stream, new List<StlModel> { model }, null, true, !GetSettings().SeperateSupportFiles, true);
+                        }
+                        else
+                        {
+                            WriteAscii(stream, new List<StlModel> { model }, null, true, !GetSettings().SeperateSupportFiles);
+                        }
+                    }
+                }
+                if (GetSettings().SeperateSupportFiles && ShouldWriteFile(new List<StlModel> { model }, null, false, true))
                 {
                     // Sanitized again because the suffix comes from settings, not from the already
                     // sanitized model name.
@@ -144,18 +172,21 @@
                     GetSettings().SeperateSupportFilesSuffix = StringPool.GetString(313635140);
                 }
                 string supportFileName = fileName.Replace(extension, string.Concat(GetSettings().SeperateSupportFilesSuffix, extension));
-                using (Stream stream = File.Create(string.Concat(GetSourcePath(), FileSystemUtils.GetDirectorySeparator(), fileName)))
-                {
-                    if (GetSettings().Binary)
-                    {
-                        WriteBinary(stream, null, new List<FLinkedCopy> { copy }, true, !GetSettings().SeperateSupportFiles, true);
-                    }
-                    else
-                    {
-                        WriteAscii(stream, null, new List<FLinkedCopy> { copy }, true, !GetSettings().SeperateSupportFiles);
-                    }
-                }
-                if (GetSettings().SeperateSupportFiles)
+                if (ShouldWriteFile(null, new List<FLinkedCopy> { copy }, true, !GetSettings().SeperateSupportFiles))
+                {
+                    using (Stream stream = File.Create(string.Concat(GetSourcePath(), FileSystemUtils.GetDirectorySeparator(), fileName)))
+                    {
+                        if (GetSettings().Binary)
+                        {
+                            WriteBinary(stream, null, new List<FLinkedCopy> { copy }, true, !GetSettings().SeperateSupportFiles, true);
+                        }
+                        else
+                        {
+                            WriteAscii(stream, null, new List<FLinkedCopy> { copy }, true, !GetSettings().SeperateSupportFiles);
+                        }
+                    }
+                }
+                if (GetSettings().SeperateSupportFiles && ShouldWriteFile(null, new List<FLinkedCopy> { copy }, false, true))
                 {
                     using (Stream stream = File.Create(string.Concat(GetSourcePath(), FileSystemUtils.GetDirectorySeparator(), FileSystemUtils.SanitizeFileName(supportFileName))))
                     {
